When a statistic alarm of an unknown type is read, its settings are kept as raw bytes, but they are left out when the alarm is written back. This class gives a caller no sign that this will happen and no way to see what would be lost.

Let a caller ask an unknown alarm whether it holds such bytes, read them without being able to alter them, and get a short hexadecimal text of them for a log or screen. The caller sets the text's length limit, and the text says how many bytes it omits. A negative limit is an argument error. Reading, writing, lengths and equality must stay as they are.

The class exists for one awkward moment: a StatisticAlarmInfo structure arrives with an alarm type this library does not know. UnpackClassifiedFields then takes everything from the current position to the end of the stream and stores it in unparsedBytes. The comment on Pack states the other half of the rule, that only the base part is written and the kept raw bytes are not. So a read followed by a write loses data by design.

That rule is reasonable, because nobody can safely write back settings whose meaning is unknown. What is awkward is that it is silent. The constructor forces AlarmType to None, so an alarm that came in with eight bytes of settings describes itself exactly like one that a caller built from nothing. Nothing this class offers tells the two apart, and the person who loses a provisioned alarm has no warning beforehand.

The descriptor does not help either. Its own comment says that an unknown alarm has no described fields and no length field, so tools see it as empty. That is right as far as decoded fields go, but it means a tool that walks descriptors shows nothing at the very point where something is about to go missing.

The need is therefore narrow. Before writing, a caller should be able to ask whether bytes will be dropped, look at them, and put a readable piece of them into a message. I add HasDroppedSettings for the first, DroppedSettings for the second and DescribeDroppedSettings for the third. The names say dropped rather than unparsed because the loss on writing is what the caller has to decide about.

The obvious alternative is to write the bytes back, perhaps behind a switch. I reject it. The constructor sets the type to None, so raw settings after the base part would follow a type they do not belong to, and a device could misread them. Getting that right would need the type value that was read, which UnpackClassifiedFields is not given. It would also touch the wire format, which should not move for the sake of a diagnostic.

Another alternative is to publish the bytes through the descriptor as a field. A field descriptor describes something with a known place and meaning, and these bytes have neither. GetFields also probably feeds tools that expect every field to be editable or packable. I leave the descriptor's behaviour alone and only extend its comment to point at the structure for the raw bytes.

I keep a reference in a field of this class, droppedSettings, instead of reading unparsedBytes back. The inherited field belongs to the base, and whether it starts out null or empty there still has to be checked. With my own field set in the constructor to a shared empty collection, DroppedSettings is never null and HasDroppedSettings is a plain count check. Both fields point to the same ReadOnlyCollection after a read, so no bytes are copied and the two cannot disagree at that point.

The reading itself must not change. The expression that computes the count stays the same, length minus position, and the result still goes into unparsedBytes. It only passes through a local first so that it can be assigned twice. I know that the base class builds one of these with the parameterless constructor and then calls UnpackClassifiedFields on it, and that sequence works as before: the constructor puts in the empty collection and the read replaces it.

Take a stream of length 40 at position 32 whose remaining bytes are 00 05 00 00 01 F4 00 0A. Today those eight bytes land in unparsedBytes, AlarmType is None, and this class says nothing more. With the change the same bytes land in the same place, HasDroppedSettings is true, DroppedSettings.Count is 8, and DescribeDroppedSettings(4) gives "00 05 00 00 (+4 more)". With a limit of 16 it gives all eight pairs and no suffix.

The limit is a required argument because everything up to the end of the stream is taken, so the size is whatever the sender chose. A log line should not grow with that, and a caller who wants everything can pass DroppedSettings.Count. The suffix matters as much as the limit: a cut-off text without a count would look complete. I format with the invariant culture so that the text does not depend on the machine's settings.

The edges are small but worth fixing now. A limit of 0 on the eight bytes gives "(+8 more)" without a leading space, which is why the space before the suffix depends on something having been shown. An alarm at position 40 of a 40-byte stream reads zero bytes, so HasDroppedSettings is false and the text is empty, the same as for an alarm a caller builds. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException even when there are no bytes, so a wrong call fails the same way every time.

Equality needs a corrected comment, not new behaviour. The present one justifies deferring to the base by saying this type adds no fields of its own, and that stops being true. The new field holds the same bytes the base already has after a read, so comparing it here could only make results stricter than today. I keep the comparison with the base and say so. Whether the base looks at unparsedBytes still has to be checked, and if it does not, two alarms can be equal while their DroppedSettings differ.

Other comments should lead a reader to the new members as well. The class remarks explain that the stored bytes are ignored when repacking, so that is where someone learns of the loss and should learn how to see it coming. The comment on Pack gets a pointer to HasDroppedSettings, since the question arises there. Pack itself neither throws nor warns, because existing callers rely on it quietly dropping the settings.

A test should pin down a fresh instance first: empty collection, false, empty text. Then it should read a structure with an unknown type and known trailing bytes and check the count, the order and the text with limits below, equal to and above the count, plus 0 and -1. One more check is worth having: packing an alarm that has dropped settings should give the same output as before, since the new members only report the loss and must never alter what is written.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -15,9 +17,21 @@
     /// This process represents an unknown statistic alarm.  If an unknown alarm type is encountered while reading a
     /// StatisticAlarmInfo structure, this stores all unpacked bytes and ignores them when repacking.  If a user sets
     /// this alarm type, then the value is not packed.
+    /// The stored bytes are lost when the structure is written back, so they can be inspected beforehand through
+    /// HasDroppedSettings, DroppedSettings and DescribeDroppedSettings.
     /// </remarks>
     public sealed class StatisticAlarmInfoUnknown : StatisticAlarmInfoBase, IEquatable<StatisticAlarmInfoUnknown>
     {
+        /// <summary>
+        /// Shared by every instance that has not been read from a stream.
+        /// </summary>
+        private static readonly ReadOnlyCollection<byte> NoSettings = new ReadOnlyCollection<byte>(new byte[0]);
+
+        /// <summary>
+        /// The bytes that were read for this alarm and that Pack leaves out. Never null.
+        /// </summary>
+        private ReadOnlyCollection<byte> droppedSettings;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -30,11 +44,77 @@
             // The alarm type is forced to None, so a freshly built unknown alarm describes itself
             // as disabled whatever type was read.
             base.AlarmType = StatisticAlarmType.None;
-        }
-
-        /// <summary>
-        /// Equality defers to the base class only, since this type adds no fields of its own; the
-        /// kept raw bytes are left to whatever the base compares.
+            this.droppedSettings = NoSettings;
+        }
+
+        /// <summary>
+        /// The bytes that were read for this alarm and are left out when it is written back, in the
+        /// order they were read. Never null; empty when the alarm was not read from a stream or
+        /// carried no settings.
+        /// </summary>
+        public ReadOnlyCollection<byte> DroppedSettings
+        {
+            get
+            {
+                return this.droppedSettings;
+            }
+        }
+
+        /// <summary>
+        /// True when writing this alarm back loses bytes that were read for it.
+        /// </summary>
+        public bool HasDroppedSettings
+        {
+            get
+            {
+                return this.droppedSettings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dropped settings as hexadecimal text for a log or a screen. For example, eight
+        /// bytes with a limit of 4 give "00 05 00 00 (+4 more)".
+        /// </summary>
+        /// <param name="maxBytes">The largest number of bytes to show; zero shows only the count.</param>
+        /// <returns>The text, or an empty string when there are no dropped settings.</returns>
+        public string DescribeDroppedSettings(int maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
+            int shown = Math.Min(maxBytes, this.droppedSettings.Count);
+            int hidden = this.droppedSettings.Count - shown;
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(this.droppedSettings[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            if (hidden > 0)
+            {
+                if (shown > 0)
+                {
+                    text.Append(' ');
+                }
+
+                text.Append("(+").Append(hidden.ToString(CultureInfo.InvariantCulture)).Append(" more)");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Equality defers to the base class only. The dropped settings are the same raw bytes that
+        /// were handed to the base on reading, so they are not compared again here; whether they
+        /// count is left to whatever the base compares.
         /// </summary>
         public bool Equals(StatisticAlarmInfoUnknown other)
         {
@@ -59,7 +139,8 @@
 
         /// <summary>
         /// Only the base part is written and the kept raw bytes are not, which matches the rule
-        /// that unknown settings are dropped when written back.
+        /// that unknown settings are dropped when written back. Check HasDroppedSettings first to
+        /// learn whether anything is lost.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -89,11 +170,14 @@
         /// <summary>
         /// Every byte from the current position to the end of the stream is taken, so this must be
         /// the last structure read from that stream. For example, with a length of 40 and a
-        /// position of 32, 8 bytes are kept.
+        /// position of 32, 8 bytes are kept. The same bytes are then reported as dropped settings.
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            ReadOnlyCollection<byte> settings = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+
+            this.unparsedBytes = settings;
+            this.droppedSettings = settings;
         }
 
         public override object Clone()
@@ -152,6 +236,7 @@
 
         /// <summary>
         /// An unknown alarm has no described fields and no length field, so tools see it as empty.
+        /// The raw bytes that were read for it are available from DroppedSettings on the structure.
         /// </summary>
         public override ILengthFieldInfo LengthFieldInfo { get { return null; } }
 
